When catalogue data for a Shopkin is wrong, nothing shows it. A rarity the colour lookup does not know gets the same tint as a common one, an item without an id gets an image path that stops at the base path, and in Chinese, names from season 4 onwards silently become ids. Each of these should leave a readable trace in the Unity log, without flooding it when the same problem recurs. The text form of a Shopkin should also include its rarity, season, Brireza value and unlock state after the present text. Colours, paths and names must stay as they are.

Three places in this class turn questionable data into a plausible result and say nothing. The default branch of the rarity switch returns a purple tint, both image path methods append ShopkinId to a base path whatever it holds, and the constructor puts the id into Name when the language is Chinese and the season is above 3. Each result is usable, so the mistake only surfaces later as a wrong colour, a picture that does not load or an odd label, far from the data that caused it.

The rarity case is the most misleading. Common has no case of its own and shares the default branch with everything unmatched, so a misspelt value looks exactly like a legitimate common item. Suppose Rarity is "ultra rare" in lower case. Today the default branch returns Color(0.3f, 0.14f, 0.42f) and that is all. With the new lines the same colour comes back, but the log gains a warning that begins "[Shopkin] Unknown rarity 'ultra rare', using the default colour: " followed by the item's description. For "Common" the condition is false and nothing is written.

I keep Common in the default branch with a condition in front of the report, rather than giving it a separate case. A separate case would need the same three colour numbers a second time, and those two copies could drift apart. I also don't want to throw or correct the casing: the blind bag screen and the shop list item both tint things with this colour, and a diagnostic has no business changing what they draw.

For the image paths, the check belongs where the path is built. With an empty ShopkinId, UndiscoveredImagePath returns just what Paths.UndiscoveredImage() gives, and that string looks like a path, so a caller has no hint that it names no item. The return value stays the same, and a warning now says that only the base path is returned, and whether the undiscovered or the discovered image was asked for. A null id behaves the same way, because C# concatenation treats null as empty.

I considered checking the id in the constructor, which would catch the problem earlier. The file imports Newtonsoft.Json, though, so instances are probably also created from JSON somewhere. The constructor parameter is id while the field is ShopkinId, so a deserializer that matches by name would probably pass null first and fill the field afterwards. A constructor check could then warn about healthy items. At the moment a path is requested the id really is needed, so a warning there means something.

The Chinese fallback is different in nature: it is intended, so it gets an ordinary log entry and not a warning. Still, when an id appears on screen it helps to know that this rule put it there. Take the name "Tilly", id "4-012" and season 4 with Chinese active. Name becomes "4-012" both before and after. The new lines also write that names of season 4 fall back to ids, first seen for id '4-012' with the given name 'Tilly'. The same item in season 3 fails the season > 3 test and logs nothing.

Volume is the main risk. A list can ask for the same colour and path every time it redraws, and a Unity warning normally carries a stack trace, so a single bad value could bury everything else. A static HashSet of strings remembers what has been reported, and Add returning false ends the matter. That is why System.Collections.Generic joins the imports. Logging goes through UnityEngine's Debug, which the existing import already covers.

The keys decide how much is said. The fallback is keyed by season, because it applies to every item of that season and one entry explains them all. Unknown rarities are keyed by the value, so a typo shared by forty items gives one warning with the first affected item as the example. Missing ids are keyed by the kind of path plus the name, since the id is precisely what is absent. The price is that two nameless items without ids share one warning, which I accept.

ToString needs to carry more for these warnings to be useful. It gives name, id and team, which does not help someone looking at a rarity problem. I append rarity, season, Brireza, IsUnlocked and UnlockCount and leave the opening text untouched, including the "Team " part without its equals sign, so a search for the old beginning still matches. Anything that compares or stores the whole string would notice the longer text. That is unlikely for a debug description, but it is worth checking.

Rarity and Brireza are quoted in that text, and null is written as the bare word null. Without the quotes, a null rarity, an empty one and one with a trailing space would look nearly identical in the console, and these are just the values someone is hunting for. "Rare " with a space at the end is a good example: it misses the exact match, takes the default tint, and the quotes make the space visible.

Because the set is static, it lives as long as the loaded application domain, so a problem is reported once per session and not once per screen. It is not guarded against concurrent use. The constructor already reads LocalizationManager.CurrentLanguage, so I expect construction to happen on the main thread, but if a loader builds items on a worker thread that has to be looked at again.

A test should pin the results first: the default colour for "Common", null and an unknown value, and the bare base path for an empty id. Then it should check that an unknown rarity warns once across two calls, that "Common" never warns, and that season 4 logs in Chinese while season 3 does not. As the set survives between tests in one domain, each test needs its own unusual rarity, name or season number so that an earlier case does not swallow its message.

@@ -4,6 +4,7 @@
  * colour. When the language is Chinese and the season is above 3, the name falls back to the id.
  */
 #region using
+using System.Collections.Generic;
 using I2.Loc;
 using Newtonsoft.Json;
 using Callarix.Constants.IO;
@@ -46,6 +47,8 @@
 		if (LocalizationManager.CurrentLanguage == "Chinese" && season > 3) // for CN version, revert to shopkin IDs for names if they're not in the locale fike
 		{						
 			Name = id;
+			// The fallback is intended, but it should be traceable when an id shows up as a name.
+			ReportNameFallback(name, id, season);
 			ShopkinId = id;
 			Team = team;
 			Rarity = rarity;
@@ -70,7 +73,13 @@
 
 	public override string ToString()
 	{
-		return "SHOPKIN: Name = " + Name + ", ShopkinId = " + ShopkinId + ", Team " + Team;
+		// Further values go on the end, so that log searches for the opening part keep working.
+		return "SHOPKIN: Name = " + Name + ", ShopkinId = " + ShopkinId + ", Team " + Team
+			+ ", Rarity = " + DescribeValue(Rarity)
+			+ ", Season = " + Season
+			+ ", Brireza = " + DescribeValue(Brireza)
+			+ ", IsUnlocked = " + IsUnlocked
+			+ ", UnlockCount = " + UnlockCount;
 	}
 
 	/// <summary>
@@ -79,6 +88,8 @@
 	/// <returns>path to the undiscovered Shopkin image</returns>
 	public string UndiscoveredImagePath()
 	{
+		ReportMissingId("undiscovered");
+
 		// The id is appended directly to the base path, with no separator added here.
 		return Paths.UndiscoveredImage() + ShopkinId;
 	}
@@ -90,6 +101,8 @@
 	/// <returns>path to the discovered Shopkin image</returns>
 	public string DiscoveredImagePath(ImageSize imageSize = ImageSize.Large)
 	{
+		ReportMissingId("discovered");
+
 		// Any value other than Large takes the 128px path, including Small or a cast out-of-range
 		// value.
 		if (imageSize == ImageSize.Large)
@@ -119,11 +132,66 @@
 			case RARITY_BRIREZA_EXCLUSIVE:
 				return new Color(0f, 0.71f, 0.67f); // MAGIC NUMBERSTM
 			default:
+				// Common belongs here; anything else is a value this switch does not know.
+				if (Rarity != RARITY_COMMON)
+					ReportUnknownRarity();
 				return new Color(0.3f, 0.14f, 0.42f); // MAGIC NUMBERSTM
 		}
 	}
 
+	#endregion
 
+	#region diagnostics
+	private const string LOG_PREFIX = "[Shopkin] ";
 
+	// Keys of the reports already written this session. Colours and paths can be asked for again
+	// and again, so each distinct report goes to the log only once.
+	private static readonly HashSet<string> reportedKeys = new HashSet<string>();
+
+	/// <summary>
+	/// Logs the first item of each season whose name is replaced by its id in Chinese
+	/// </summary>
+	private static void ReportNameFallback(string name, string id, int season)
+	{
+		// One entry per season is enough: the fallback applies to every item of that season.
+		if (!reportedKeys.Add("name-fallback:" + season))
+			return;
+
+		Debug.Log(LOG_PREFIX + "Names of season " + season + " fall back to ids in Chinese, first seen for id "
+			+ DescribeValue(id) + " (given name " + DescribeValue(name) + ")");
+	}
+
+	/// <summary>
+	/// Warns when an image path is requested for a Shopkin that has no id
+	/// </summary>
+	/// <param name="pathKind">which image path was requested</param>
+	private void ReportMissingId(string pathKind)
+	{
+		if (!string.IsNullOrEmpty(ShopkinId))
+			return;
+
+		// With no id to tell items apart, the name goes into the key instead.
+		if (reportedKeys.Add("missing-id:" + pathKind + ":" + Name))
+			Debug.LogWarning(LOG_PREFIX + "No id for the " + pathKind + " image path, only the base path is returned: " + this);
+	}
+
+	/// <summary>
+	/// Warns when the rarity matches none of the RARITY_ constants
+	/// </summary>
+	private void ReportUnknownRarity()
+	{
+		// Keyed by value, so a misspelt rarity shared by many items is reported once.
+		string rarity = DescribeValue(Rarity);
+		if (reportedKeys.Add("unknown-rarity:" + rarity))
+			Debug.LogWarning(LOG_PREFIX + "Unknown rarity " + rarity + ", using the default colour: " + this);
+	}
+
+	/// <summary>
+	/// Quotes a value for the log, so that null, empty and stray spaces can be told apart
+	/// </summary>
+	private static string DescribeValue(string value)
+	{
+		return value == null ? "null" : "'" + value + "'";
+	}
 	#endregion
 }
